The waveform is drawn as loose points only. When the sequencer's scale gives fewer samples than pixels, or the signal jumps sharply between samples, the trace breaks into scattered dots. Callers should be able to ask for an unbroken line, with today's dotted output kept as the default.

Today each sample becomes a single pixel. Its column is `(int)(width * ((float)i / size))`. Its row comes from the sample value mapped into 5% to 95% of the height. Nothing joins consecutive samples.

Take width 1800 and a `size` of 900, which happens when the sequencer is zoomed far in. The columns are then 0, 2, 4, and so on, so every other column stays background. A sharp jump also leaves a hole. With height 512, a sample of 0 gives row 256 and a sample of 1 gives row 486. Those two pixels sit next to each other with 229 empty rows between them, so the waveform reads as noise rather than a curve.

One option is to fill only the vertical span between the previous row and the current row in the current column. That closes the jumps but not the column gaps when samples are sparse. Instead, I draw a short straight segment from the previous point to the current one, stepping `max(|dx|, |dy|)` times. Each step places one pixel at the lerped and rounded position, using only `Mathf.Lerp` and `Mathf.RoundToInt`, which the file can already use through UnityEngine. This covers both the sparse case and the steep case with one small loop. It sits behind a new public static flag that defaults to false, like the file's other static settings that callers assign before starting the coroutine. The existing callers set width and height and read `stexture`, and they keep getting exactly the dotted texture they get now.

Edge cases:
- The first sample has no predecessor, so it is always a single point.
- Past the end of the data the index stays fixed. The rows stay equal and the segments are flat, which matches the existing comment.
- When two samples land on the same column and row, `steps` is 0 and the loop draws that one pixel.

The yield cadence is untouched. Dense clips with the option on cost more `SetPixel` calls per frame, which is acceptable for an opt-in. The header comment says the drawing is points, so it needs to mention the option. A test should check two things: the default output is unchanged, and with the option on, a 0 sample followed by a 1 sample yields every row from 256 to 486 at height 512.

@@ -1,5 +1,6 @@
 /*
- * Draws an audio clip's waveform as points into a fresh shared texture, spreading the work over
+ * Draws an audio clip's waveform as points (optionally joined into a continuous line) into a
+ * fresh shared texture, spreading the work over
  * frames as a coroutine. The texture covers as many seconds as width spans at the sequencer's
  * pixels-per-second scale. The part argument selects which 4096-pixel stretch of the clip the
  * drawing starts from.
@@ -16,6 +17,7 @@
 	public static AudioClip audioClip;
 	public static Color backgroundColor = Color.black;
 	public static Color waveformColor = Color.grey;
+	public static bool connectPoints = false; //join consecutive points so the trace has no gaps
 	public static Texture2D stexture;
 	private static int size = 0;
 
@@ -57,13 +59,30 @@
 			size = Mathf.FloorToInt(samplesPerTexture);
 
 			int sampleIndex = 0;
+			int lastX = 0;
+			int lastY = 0;
 			for(int i = 0; i < size; ++i) {
 				// Past the end of the sample data the index keeps its last value, so the trace
 				// runs flat.
 				sampleIndex = i + samplesPerPart * part < samples.Length ? i + samplesPerPart * part : sampleIndex;
 				// Sample values from -1 to 1 map to 5% to 95% of the height; with height 512, a
 				// sample of 0 lands on row 256.
-				stexture.SetPixel((int)(width * ((float)i / size)), (int)(height*0.05f + height*0.9f* (samples[sampleIndex]+1f) / 2f), waveformColor);
+				int x = (int)(width * ((float)i / size));
+				int y = (int)(height*0.05f + height*0.9f* (samples[sampleIndex]+1f) / 2f);
+				if(connectPoints && i > 0){
+					// Step along the segment from the previous point so neither column gaps nor
+					// steep jumps leave holes in the trace.
+					int steps = Mathf.Max(Mathf.Abs(x - lastX), Mathf.Abs(y - lastY));
+					for(int s = 0; s <= steps; ++s){
+						float t = steps == 0 ? 1f : s / (float)steps;
+						stexture.SetPixel(Mathf.RoundToInt(Mathf.Lerp(lastX, x, t)), Mathf.RoundToInt(Mathf.Lerp(lastY, y, t)), waveformColor);
+					}
+				}
+				else{
+					stexture.SetPixel(x, y, waveformColor);
+				}
+				lastX = x;
+				lastY = y;
 				count ++;
 				// The coroutine yields about every size/200 points, so the drawing takes roughly
 				// 200 frames.
